An options page in DSCOptions is recognised only by comparing its display name with resource strings, and the header, image and panel are each chosen by their own comparison. If the resource texts change after the page is constructed, the page loses its header and image and opening it throws. If two names share the same text, one page can show another page's header. Make every page keep its identity whatever its texts say, with header, image and panel always belonging together. Combobox names, page order, model rules and construction by name must keep working.

DSCOptions stores the name it receives in _name, and that string has two jobs. It is display text, and it is also the only record of which page the object represents. LabelHeader, OptionForm and PictureHeader each compare _name with Resources.DSCOptionDSC, Resources.DSCOptionCooler and Resources.DSCOptionAutoSampler, and LabelHeader and PictureHeader repeat that comparison every time they are read, OptionForm whenever it has to create a panel. The identity of a page therefore depends on a text that exists to be read by users and probably translated.

The first weakness is timing. The name is captured when the page object is constructed, but the resource strings are read again whenever a getter runs that comparison. The Resources class probably follows the current UI culture, as such resource classes normally do. If the culture changes between construction and opening, the stored name no longer equals any of the strings it is compared with, although the page itself is perfectly valid.

Take a cooler page constructed while Resources.DSCOptionCooler gives "Cooler", and suppose the same resource later gives "Kühler". Under the present lines LabelHeader falls through to the empty string, PictureHeader returns null, and OptionForm throws the exception with Resources.NGDSCOptions_OptionForm_Unknown_option. With the identity held separately from the text, the same object returns the cooler header, returns Resources.CoolerImage and creates a DSCCoolerOptions panel.

The second weakness is that the three chains do not test in the same order. LabelHeader and PictureHeader test the autosampler first, then the cooler, then DSC, whereas OptionForm tests DSC first. The order is harmless while all names differ, but nothing in the code guarantees that they do, and a translator has no reason to know that these texts must be unique.

Suppose both Resources.DSCOptionDSC and Resources.DSCOptionCooler give "Settings". Today a page with that name shows Resources.DSCOptionCoolerText and Resources.CoolerImage, while OptionForm creates a DSCGeneralOptions panel. That is the cooler header above the DSC panel, and the real cooler panel cannot be reached at all. Once each page carries its own identity, the DSC page gets the DSC header, image and panel, the cooler page gets the cooler ones, and only the combobox entries look alike.

So I want one object per page that holds everything belonging to it: the name, the header text, the image and the way to create the panel. I call it DSCOptionPageDefinition, with the instances Information, General, Cooler and AutoSampler. DSCOptions keeps a reference to one of them in _page, and the three getters ask that reference. The header, image and panel can then no longer disagree, because they all come from the same definition.

An enum would also give a page a stable identity, and it is the smaller step. However, each getter would still need its own switch, and mapping a value to its name would need another one. Adding a page would still mean touching several places that must stay in agreement. Subclassing DSCOptions per page is the other obvious route, but it spreads four small definitions over four classes and leaves construction by name without a natural place.

The definitions must not read the resources too early. If a definition stored the header string or the image directly, the value would be fixed when the static fields are initialised, whereas the present getters read Resources on every call. I therefore store delegates and invoke them in Name, Header and Picture. The panel is also created through a delegate that receives the instrument, so OptionForm still constructs a panel only when BasePanel is null.

The combobox text needs a deliberate decision. Today _name is fixed at construction, and the options container may look up its entries by that text, which still has to be checked. I keep _name as a captured string, so the entry does not change while the object lives. In the "Kühler" example the combobox entry therefore still reads "Cooler", while the header follows the resources, exactly as the header getter already intends.

The existing constructor with a string and an optional instrument has to stay, since other code in the assembly may use it. It resolves the name once, at construction, through FindByName, and from then on the object holds a definition like any other. FindByName searches DSC first, then cooler, autosampler and information, which is the order OptionForm uses now. When two names coincide, the caller by name gets the same panel as today, but the header and image now match that panel.

An unknown name needs care, because the present behaviour is spread over the three getters. Construction succeeds, LabelHeader gives the empty string, PictureHeader gives null, and OptionForm throws once the instrument is online and no panel exists. I keep all of that by letting FindByName return null and by testing _page for null in each getter. Throwing in the constructor would report the mistake sooner, but it would change when callers see the exception.

The information page differs slightly from the others, since it has an image but no header text. Its definition returns the empty string for Header, so this becomes an explicit property of the page instead of the result of falling through the chain. The parameterless constructor leaves _page null together with _name and Instrument, so LabelHeader and PictureHeader still return their empty values there. OptionForm still requires Instrument to be set.

In the code that builds the list, the four DSCOptions pages are now constructed from definitions instead of names. The calls stay in their positions, so the order of the pages is the same, and the cooler and autosampler calls remain inside the same model conditions. The instrument UI constructs that list with just the instrument, and this signature does not need to change. One ordering detail matters inside the new class: the array used by FindByName must be declared after the four definitions, because static fields are initialised in textual order.

A test should construct each page from its definition and check that the name, header, image and panel type belong together. It should then switch the resource culture after construction and check that the header and image are still those of the same page, while the combobox text is unchanged. For construction by name, the four current names should resolve to their pages. An unknown name should still yield an empty header, a null image and the existing exception when the form is opened with an online instrument.

@@ -34,17 +34,17 @@
             if (!_instrument.IsOnline) return;
 
             // these option forms are only visible if the instrument is online
-            _subForms.Add(new DSCOptions(Resources.DSCOptionInformation, _instrument));
-
-            _subForms.Add(new DSCOptions(Resources.DSCOptionDSC, _instrument));
+            _subForms.Add(new DSCOptions(DSCOptionPageDefinition.Information, _instrument));
+
+            _subForms.Add(new DSCOptions(DSCOptionPageDefinition.General, _instrument));
 
             //Do not include cooler and autosampler options for MC.
             if (((TriosMercuryDSCInstrument) instrument).TheMercuryInstrument.Cortex.Model != MercuryInstrumentModels.MC)
             {
-                _subForms.Add(new DSCOptions(Resources.DSCOptionCooler, _instrument));
+                _subForms.Add(new DSCOptions(DSCOptionPageDefinition.Cooler, _instrument));
                 if (((TriosMercuryDSCInstrument) instrument).TheMercuryInstrument.Cortex.Model != MercuryInstrumentModels.DSC_24)
                 {
-                    _subForms.Add(new DSCOptions(Resources.DSCOptionAutoSampler, _instrument));
+                    _subForms.Add(new DSCOptions(DSCOptionPageDefinition.AutoSampler, _instrument));
                 }
             }
 
@@ -86,17 +86,24 @@
     /// <summary>
     /// This class is used to present Instrument Options in the options form
     /// Note: The IOption interface presents 2 roles; a combobox item, and an enclosure for a form.
-    /// This class is generic in that it can contain any winform user control that is passed to its constructor.
+    /// This class is generic in that it can present any page described by a DSCOptionPageDefinition.
+    /// The header, image and panel all come from that one definition.
     /// </summary>
     internal class DSCOptions : IOptionSubForm
     {
         #region Private Variables
 
         /// <summary>
-        /// Compared by value against the resource strings. OptionForm throws for any name other
-        /// than DSC, cooler, autosampler or information.
+        /// Text for the options Combobox, fixed at construction. It is display text only and does
+        /// not decide which page is presented.
         /// </summary>
         readonly string _name;
+
+        /// <summary>
+        /// The page to present, or null if the name passed to the constructor belongs to no page.
+        /// OptionForm throws in that case.
+        /// </summary>
+        readonly DSCOptionPageDefinition _page;
 
         #endregion
 
@@ -116,18 +123,38 @@
         /// <param name="theInstrument"> an interface pointer to the instrument so the options
         /// may hook into the instrument event handlers for updating status.</param>
         public DSCOptions(string optionName, IInstrument theInstrument = null)
-        {
-            // The parameterless constructor leaves both fields null. OptionForm needs Instrument
+            : this(DSCOptionPageDefinition.FindByName(optionName), optionName, theInstrument)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="page">definition of the page to present</param>
+        /// <param name="theInstrument">the instrument that is handed to the option panel</param>
+        public DSCOptions(DSCOptionPageDefinition page, IInstrument theInstrument)
+            : this(page, page.Name, theInstrument)
+        {
+        }
+
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        public DSCOptions()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        DSCOptions(DSCOptionPageDefinition page, string name, IInstrument theInstrument)
+        {
+            // The parameterless constructor leaves these fields null. OptionForm needs Instrument
             // set, because it reads IsOnline before anything else.
-            _name = optionName;
+            _page = page;
+            _name = name;
             Instrument = theInstrument;
-        }
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public DSCOptions()
-        {
         }
 
         #endregion
@@ -165,15 +192,8 @@
         {
             get
             {
-                // The information page has no header text and gets an empty string.
-                if (_name == Resources.DSCOptionAutoSampler)
-                    return Resources.DSCOptionAutoSamplerText;
-                else if (_name == Resources.DSCOptionCooler)
-                    return Resources.DSCOptionCoolerText;
-                else if (_name == Resources.DSCOptionDSC)
-                    return Resources.DSCOptionDSCText;
-                else
-                    return "";
+                // An unknown name has no page and gets an empty string.
+                return _page != null ? _page.Header : "";
             }
         }
 
@@ -195,19 +215,10 @@
                 // disposes it.
                 if (BasePanel == null)
                 {
-                    if (_name == Resources.DSCOptionDSC)
-                        BasePanel = new DSCGeneralOptions(Instrument);
-                    
-                    else if (_name == Resources.DSCOptionCooler)
-                        BasePanel = new DSCCoolerOptions(Instrument);
-
-                    else if (_name == Resources.DSCOptionAutoSampler)
-                        BasePanel = new DSCAutoSamplerOptions(Instrument);
-
-                    else if (_name == Resources.DSCOptionInformation)
-                        BasePanel = new GeneralUI.Options.InformationOptions(Instrument);
-
-                    else throw new Exception(Resources.NGDSCOptions_OptionForm_Unknown_option);
+                    if (_page == null)
+                        throw new Exception(Resources.NGDSCOptions_OptionForm_Unknown_option);
+
+                    BasePanel = _page.CreatePanel(Instrument);
                 }
 
                 return BasePanel;
@@ -221,20 +232,86 @@
         {
             get
             {
-                // Any name without an image returns null.
-                if (_name == Resources.DSCOptionAutoSampler)
-                    return Resources.AutoSamplerImage;
-                else if (_name == Resources.DSCOptionCooler)
-                    return Resources.CoolerImage;
-                else if (_name == Resources.DSCOptionDSC)
-                    return Resources.GlobalSettingsImage;
-                else if (_name == Resources.DSCOptionInformation)
-                    return Resources.Computer;
-                else
-                    return null;
-            }
-        }
-
-        #endregion
+                // An unknown name has no page and therefore no image.
+                return _page != null ? _page.Picture : null;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one page that DSCOptions can present: its name, header text, image and panel.
+    /// The instance is the identity of the page, so its texts may change or coincide freely.
+    /// </summary>
+    internal sealed class DSCOptionPageDefinition
+    {
+        #region Pages
+
+        // The information page has no header text.
+        public static readonly DSCOptionPageDefinition Information = new DSCOptionPageDefinition(
+            () => Resources.DSCOptionInformation, () => "", () => Resources.Computer,
+            instrument => new GeneralUI.Options.InformationOptions(instrument));
+
+        public static readonly DSCOptionPageDefinition General = new DSCOptionPageDefinition(
+            () => Resources.DSCOptionDSC, () => Resources.DSCOptionDSCText, () => Resources.GlobalSettingsImage,
+            instrument => new DSCGeneralOptions(instrument));
+
+        public static readonly DSCOptionPageDefinition Cooler = new DSCOptionPageDefinition(
+            () => Resources.DSCOptionCooler, () => Resources.DSCOptionCoolerText, () => Resources.CoolerImage,
+            instrument => new DSCCoolerOptions(instrument));
+
+        public static readonly DSCOptionPageDefinition AutoSampler = new DSCOptionPageDefinition(
+            () => Resources.DSCOptionAutoSampler, () => Resources.DSCOptionAutoSamplerText, () => Resources.AutoSamplerImage,
+            instrument => new DSCAutoSamplerOptions(instrument));
+
+        // Searched in this order by FindByName. Must stay below the pages, because static fields
+        // are initialized in textual order.
+        static readonly DSCOptionPageDefinition[] AllPages = { General, Cooler, AutoSampler, Information };
+
+        #endregion
+
+        // Delegates rather than values, so the resources are read on each call.
+        readonly Func<string> _name;
+        readonly Func<string> _header;
+        readonly Func<Image> _picture;
+        readonly Func<IInstrument, Panel> _createPanel;
+
+        DSCOptionPageDefinition(Func<string> name, Func<string> header, Func<Image> picture,
+            Func<IInstrument, Panel> createPanel)
+        {
+            _name = name;
+            _header = header;
+            _picture = picture;
+            _createPanel = createPanel;
+        }
+
+        public string Name { get { return _name(); } }
+
+        public string Header { get { return _header(); } }
+
+        public Image Picture { get { return _picture(); } }
+
+        /// <summary>
+        /// Creates a new panel for the page on each call
+        /// </summary>
+        public Panel CreatePanel(IInstrument instrument)
+        {
+            return _createPanel(instrument);
+        }
+
+        /// <summary>
+        /// Finds the page whose current name equals the passed name, or null if there is none
+        /// </summary>
+        public static DSCOptionPageDefinition FindByName(string name)
+        {
+            foreach (var page in AllPages)
+            {
+                if (page.Name == name)
+                    return page;
+            }
+
+            return null;
+        }
     }
 }
